The attachment list always renders a preview for every attachment it is given, so a record with dozens of files pushes the rest of the page far down. Callers should be able to set an optional maximum number of previews. When there are more, the list should show how many are hidden and let the user reveal them all. Without a maximum, nothing changes.

The list loops over DataItems and opens one AttachmentPreviewItem per entry, with no way for a parent to bound the number. For a handful of files that is fine, but the height of the block grows directly with the data. CategoryForm1 and CategoryForm2 both open this component, and in a form a long run of previews gets between the user and whatever follows. A caller could cut the list down before passing it in, but then the component could not tell the user that anything was left out, and each parent would have to build its own way of revealing the rest. The count and the expansion belong here, where the whole list is known.

I add an integer parameter, MaxItems, whose default of zero means no limit; a negative value is treated the same way. That keeps current callers on the path they have now. The limit only applies when the list holds strictly more entries than the maximum and the user has not expanded it. With twelve attachments, the present loop opens twelve items, and so will the new one when MaxItems is left alone. With MaxItems at 4, the same twelve attachments give four items and a button reading +8. With exactly four attachments and the same maximum, all four appear and there is no button, because nothing is hidden.

The button text is just a plus sign and the number, which avoids placing an English phrase in a component that otherwise takes its label from the parent. It is given the type button explicitly, since inside a form a button without a type would submit it. The click goes through EventCallback.Factory with the component as receiver, so the component renders again once the flag is set. I considered a plain index-based loop against slicing the list first; the index avoids building a second list on every render, and the body of the loop can stay as it is.

Expansion is kept as private state for the lifetime of the component. If the parent passes a new list afterwards, for example after an upload, the list remains open, which seems kinder than folding away something the user has just asked to see. A parent that reuses one instance for different records would carry the open state across, and it can give the component a key if that matters. The sequence numbers for the button start at 9, because 8 is already used for NoData in the other branch; within each branch they still increase.

Tests should pin down the boundary: a count equal to the maximum shows everything without a button, and one more entry hides exactly one and shows +1. They should also cover the default of zero, an empty list with a maximum set, and a click that reveals the remaining items and removes the button. The header comment speaks of one item per entry, so it needs a sentence about the limit.

@@ -2,7 +2,8 @@
  * Renders a list of attachments as one AttachmentPreviewItem per entry, preceded by an optional
  * label row, or NoData when the list itself is null. Slim mode follows the SlimDesign parameter
  * when given, otherwise the app-wide attachment view setting. The resolved value is passed to
- * every item, so items do not read the setting themselves.
+ * every item, so items do not read the setting themselves. When MaxItems is set, only that many
+ * entries are rendered until the user expands the list.
  */
 using ObraZo.Orca.Client.Infrastructure.Setting;
 using ObraZo.Orca.ViewModels.General.Attachment;
@@ -45,6 +46,17 @@
     [Parameter]
     public RenderFragment NoData { get; set; }
 
+    /// <summary>
+    /// Number of items shown before the user expands the list. Zero or less means no limit.
+    /// </summary>
+    [Parameter]
+    public int MaxItems { get; set; }
+
+    /// <summary>
+    /// Set once the user asks for the hidden items; stays set when DataItems changes.
+    /// </summary>
+    private bool showAll;
+
     [Inject]
     private WebAppSetting WebAppSetting { get; set; }
 
@@ -77,8 +89,12 @@
                 __builder.CloseElement();
             }
 
-            foreach (var c in DataItems)
+            var limited = !showAll && MaxItems > 0 && DataItems.Count > MaxItems;
+            var visibleCount = limited ? MaxItems : DataItems.Count;
+
+            for (var i = 0; i < visibleCount; i++)
             {
+                var c = DataItems[i];
                 __builder.OpenComponent<AttachmentPreviewItem>(4);
                 __builder.AddAttribute(5, "DataItem", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ObraZo.Orca.ViewModels.General.Attachment.AttachmentData>(c));
                 __builder.AddAttribute(6, "ItemCssClass", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(ItemCssClass));
@@ -86,6 +102,20 @@
                 // the item follows this list's decision.
                 __builder.AddAttribute(7, "SlimDesign", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(SlimDesign));
                 __builder.CloseComponent();
+            }
+
+            // Sequence 8 belongs to NoData in the other branch.
+            if (limited)
+            {
+                __builder.OpenElement(9, "div");
+                __builder.AddAttribute(10, "class", "col-12");
+                __builder.OpenElement(11, "button");
+                __builder.AddAttribute(12, "type", "button");
+                __builder.AddAttribute(13, "class", "btn btn-link");
+                __builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, () => showAll = true));
+                __builder.AddContent(15, $"+{DataItems.Count - visibleCount}");
+                __builder.CloseElement();
+                __builder.CloseElement();
             }
         }
         else
